The wire tag of each field in this response message is typed as a bare number twice, once where the message is written and once where it is read. Only a comment warns that the two sets must match; if one number is changed or mistyped on one side, values land in the wrong field or are silently dropped. Each tag number should be stated in a single place that both directions rely on, under a name that says which field it belongs to. The encoded format, field order, defaults and public members must stay exactly as they are.

WriteTo and ReadFrom each describe the same mapping from field to JCE tag: 0 for iRetCode, 1 for iNType, 2 for iNAction, 3 for sNotifyMsg and 4 for sNUrl. Today that mapping exists as two sets of integer literals, one per method. They agree at the moment, so nothing is decoded wrongly; the weakness is that nothing in the code ties them together. The comment inside WriteTo admits as much, saying that a tag changed there without the matching change in ReadFrom puts values into the wrong fields.

A mismatch would also be quiet. Every read passes the current value and false, which makes the tag optional, so a field looked up under a number that was never written simply keeps what it already has. The two strings are the worse case, because they share a type: if tags 3 and 4 were swapped on one side only, both reads would succeed and each string would end up in the other property. Neither slip stops the compiler, since a bare 3 is as acceptable as a bare 4.

I want to give each tag one named constant in the class and have both methods use it. The names follow the fields, so a line such as the read of sNUrl pairs the property with TagNUrl, and a wrong pairing is visible without counting or comparing two methods. A tag number can then only be altered in its declaration, and that reaches writing and reading together. It does not make a wrong pairing impossible, because someone can still pass the wrong constant, but that is much easier to notice than a wrong digit.

An enum would be the other obvious way to name the numbers, but each call would need a cast back to a number, which adds noise to ten lines for no gain. Folding writing and reading into one routine driven by a table of fields would remove more repetition, yet the two calls have different shapes: writing passes a value, reading passes a default and assigns the result. With five fields that machinery would be harder to follow than the calls themselves. Plain constants keep both methods in their current form.

They should be const rather than static readonly. A const int is still a constant expression, so it takes part in overload resolution and implicit conversion the way the literal does, and I do not depend on the exact parameter type that the stream methods declare for the tag. I leave off an access modifier, as the int field beside them does, so they are private and the class offers callers nothing new.

Take a message with iRetCode 5, iNType 2, iNAction 1, sNotifyMsg "check" and sNUrl "page". Under the present lines WriteTo passes those values with tags 0, 1, 2, 3 and 4 in that order, and ReadFrom asks for the same five. Under the new lines the constants evaluate to the same numbers in the same order, so the stream receives identical calls. For a stream that lacks tag 4, ReadFrom still passes the current sNUrl with false, exactly as it does now, so the optional handling is unaffected.

The comments have to move along with the code. The warning about a matching change in ReadFrom stops being true once the numbers are shared, so it should say instead where a tag is changed and that both methods follow. The header's statement about tags 0 to 4 remains correct and only gains a mention of where they are defined. I also want the constants to carry a short warning that the values are part of the wire format, because a single tidy list invites renumbering, and peers probably rely on the present numbers.

A test should pin the numbers as well as the round trip. Writing a message with five distinct values and reading it back catches a wrong pairing on one side, but it would pass if both sides moved together. Comparing the encoded bytes with a fixed expected sequence covers that second case, and reading a stream without some of the tags confirms that the missing fields keep their current values.

@@ -1,7 +1,8 @@
 /*
  * Response message with a return code, two integer fields, a notify message and sNUrl, carried as
- * JCE tags 0 to 4. WriteTo emits the three integers before the two strings, and ReadFrom reads the
- * same tags in the same order. Display prints all five fields with their names for logging.
+ * JCE tags 0 to 4. The Tag constants define those numbers once for both directions. WriteTo emits
+ * the three integers before the two strings, and ReadFrom reads the same tags in the same order.
+ * Display prints all five fields with their names for logging.
  */
 namespace ZENTERIX
 {
@@ -10,6 +11,20 @@
 
     public sealed class GetUDBSafeNotifyRsp : JceStruct
     {
+        /// <summary>
+        /// JCE tag of each field, used by both WriteTo and ReadFrom. The values are part of the
+        /// wire format, so renumbering one breaks exchange with peers that use the old number.
+        /// </summary>
+        const int TagRetCode = 0;
+
+        const int TagNType = 1;
+
+        const int TagNAction = 2;
+
+        const int TagNotifyMsg = 3;
+
+        const int TagNUrl = 4;
+
         /// <summary>
         /// The integer fields start at 0, and ReadFrom keeps 0 for any of tags 0 to 2 missing from
         /// the stream.
@@ -90,24 +105,24 @@
 
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(iRetCode, 0);
-            _os.Write(iNType, 1);
-            _os.Write(iNAction, 2);
-            // The string tags follow the integers; changing a tag number here without the matching
-            // change in ReadFrom would put values into the wrong fields.
-            _os.Write(sNotifyMsg, 3, false);
-            _os.Write(sNUrl, 4, false);
+            _os.Write(iRetCode, TagRetCode);
+            _os.Write(iNType, TagNType);
+            _os.Write(iNAction, TagNAction);
+            // The string tags follow the integers; a tag number is changed only in its constant,
+            // which ReadFrom uses as well.
+            _os.Write(sNotifyMsg, TagNotifyMsg, false);
+            _os.Write(sNUrl, TagNUrl, false);
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
             // Each call passes the current value and false, making the tag optional and its
             // absence harmless.
-            iRetCode = _is.Read(iRetCode, 0, false);
-            iNType = _is.Read(iNType, 1, false);
-            iNAction = _is.Read(iNAction, 2, false);
-            sNotifyMsg = _is.Read(sNotifyMsg, 3, false);
-            sNUrl = _is.Read(sNUrl, 4, false);
+            iRetCode = _is.Read(iRetCode, TagRetCode, false);
+            iNType = _is.Read(iNType, TagNType, false);
+            iNAction = _is.Read(iNAction, TagNAction, false);
+            sNotifyMsg = _is.Read(sNotifyMsg, TagNotifyMsg, false);
+            sNUrl = _is.Read(sNUrl, TagNUrl, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
